Every constraint handed to the Glop-based solver becomes a row of its own, even when it only limits a single variable or is the other half of an equality whose first half came just before. An equality therefore costs two rows, and fixing one variable costs two rows where its bounds would do. We want the model to stay as small as the constraints allow. The feasible points and the best objective value must not change, contradictory limits must still be left to Glop to judge, and callers should need no changes. Where several optima exist, a different one may be returned.

I start from what AddConstraint does today. It takes a one-sided constraint, always calls MakeConstraint with one finite side and one infinite side, and then sets the coefficients one by one. There is no case in which it looks at what is already in the model. The number of rows therefore equals the number of calls, whatever those calls say.

That is wasteful in two common situations. The base class signature only offers greater-or-equal or less-or-equal, so a caller who wants an equality has to call twice with the same terms. The ranged form that MakeConstraint accepts could hold both sides at once, yet one of its two sides is always left infinite. The other situation is a constraint on one variable, which is nothing but a bound on that variable, and Glop variables carry bounds already, given in CreateVariables.

Both situations meet in the program. The state elimination code creates its variables with bounds 0 and 1 and, to pin a variable k to a value v, adds a greater-or-equal and a less-or-equal constraint with count 1 and offset v. Take v = 0.25 and a coefficient of 1. Today that gives one row [0.25, +∞] and a second row [−∞, 0.25], each with one coefficient, while the variable itself stays at [0, 1]. With the new behaviour the first call moves the variable to [0.25, 1], the second to [0.25, 0.25], and no row is made.

Glop's own presolve probably removes such rows before the simplex starts, so I do not want to claim a faster simplex run. The gain I am sure of is in building the model: fewer rows, and for a pinned variable two SetBounds calls on an existing variable instead of two new rows with a coefficient each. The native model also says directly what the caller meant, and a pinned variable is an actual fixed variable.

I consider adding an equality method to the class instead. That would help only callers who know about it, and it would have to go into the base class to be useful through LinearProgrammingSolver. Recognising the shape inside AddConstraint helps every caller with no change on their side, so I prefer it. I also consider collecting all rows in managed memory and merging any matching pair before the solve. That needs a lookup over all rows and delays the loading of the model. Comparing with the most recent row only is cheap, and it catches the natural way of writing an equality, where the two halves follow each other.

For a single variable the limit is the offset divided by the coefficient, and a negative coefficient turns the comparison around. For −2·x ≥ −1 the limit is 0.5 and it is an upper one, so a variable at [0, 1] ends at [0, 0.5]. Today the same call makes the row [−1, +∞] with coefficient −2. A zero coefficient has no equivalent bound, nor does an infinite or NaN one, so those keep going to Glop as rows. The division can also overflow for a tiny coefficient, and the offset itself may be infinite, so only a finite limit may touch a bound.

The delicate part is contradictory limits. If a lower limit exceeds the present upper one, I could report infeasibility at once, but that would be an exact comparison, whereas Glop judges rows with a tolerance. A computed probability can come out as 1.0000000000000002. Pinning a variable in [0, 1] to it would then fail for a rounding error that Glop most likely accepts today. Storing crossed bounds in the variable is no better, because I do not know that crossed bounds are treated with the same tolerance as a violated row.

So the rule I settle on is that a limit which would cross the opposite side is not merged and becomes an ordinary row, exactly as now. For that rounded value the first call makes the row [1.0000000000000002, +∞], as it does today. The second call finds that the upper bound of 1 is already tighter and changes nothing. A real contradiction, such as a variable in [0, 1] with a limit of at least 1.5, also reaches Glop as a row, so the verdict remains Glop's and I need no separate infeasibility state.

The same narrowing rule serves rows. With variables {2, 5}, coefficients {1, 1} and offset 1, a greater-or-equal call followed by a less-or-equal call gives two rows today and will give one row [1, 1]. If the second call has the same direction, the tighter offset wins, which is the meaning of having both constraints. With the halves x2 + x5 ≥ 2 and x2 + x5 ≤ 1 the sides would cross, so the second one stays separate. Since variables and rows both need a pair of limits and this one rule, a small private struct holding the two sides keeps the logic in one place.

To recognise the other half I have to remember the terms of the last row. Holding on to the caller's arrays would be unsafe, because AddConstraint takes a count next to the arrays, which suggests that callers may pass larger buffers and refill them. I copy the first count entries into buffers that grow when needed and are reused otherwise. The comparison is on exact order and exact values. Reordered or scaled terms are simply not recognised and cost an extra row, which is harmless.

The remembered state must not outlive the model. EndProblem clears the solver and drops vars, so it also has to drop the known bounds and the last row; otherwise a constraint in the next problem could be merged into a row that no longer exists. CreateVariables replaces vars, so it must start with fresh bounds and forget the last row as well, because the same indices now mean other variables. I keep the bounds in managed memory rather than reading them back from the native variables, which saves calls.

Callers could notice one thing. The set of feasible points is the same, so the optimal objective value is the same up to tolerance. When several points are optimal, though, Glop may stop at a different one, because the simplex starts from a different model. A pinned variable should also come back at its bound rather than within row tolerance of it. For constraints with very small coefficients, a bound is a stricter reading than a row, since the tolerance now applies to the variable itself; I consider that the more faithful one.

A few comments stop being accurate and need attention. The header should explain that AddConstraint may narrow existing bounds. StartProblem's remark that the model grows with each added constraint no longer holds in general. The AddConstraint summary has to describe the three outcomes, while its example x2 + x5 <= 1 stays valid for a constraint that does become a row.

Tests should pin down solved values rather than row counts, since the row count is internal. Useful cases are a variable in [0, 1] pinned to 0.25, a negative coefficient giving an upper limit, an equality over two variables, and a model whose constraints all turn into bounds so that no row exists. Contradictory limits should still make Solve fail, and a pin to 1.0000000000000002 should still succeed. One more case should run two problems on the same solver with EndProblem between them, starting the second with the terms that ended the first, to show that nothing leaks across.

@@ -2,7 +2,10 @@
  * Implements LinearProgrammingSolver on top of the OR-Tools Glop solver. It holds one managed
  * Solver created by Initialize and the variables of the current problem. CreateVariables creates
  * all variables up front, and the objective and constraint methods refer to them by index, so
- * CreateVariables must run first. Both Solve overloads go through DoSolve, which ties cancellation
+ * CreateVariables must run first. AddConstraint keeps the model small: it narrows the bounds of a
+ * variable or of the most recent row where that says the same, and makes a new row otherwise. For
+ * this, the class tracks the bounds of all variables and the terms of the most recent row.
+ * Both Solve overloads go through DoSolve, which ties cancellation
  * to the solver and maps its status to messages. EndProblem clears the model for reuse, and
  * Dispose releases the solver.
  */
@@ -24,6 +27,17 @@
         private Solver? solver;
         private Variable[]? vars;
 
+        // Bounds currently set on each variable, indexed like vars.
+        private Interval[]? varBounds;
+
+        // The most recent row with its bounds and terms. Only the first lastRowCount entries of the
+        // two buffers are in use.
+        private Constraint? lastRow;
+        private Interval lastRowBounds;
+        private int lastRowCount;
+        private int[] lastRowVariables = Array.Empty<int>();
+        private double[] lastRowCoefficients = Array.Empty<double>();
+
         public GlopSolver()
             : base(null, null)
         {
@@ -66,7 +80,8 @@
         }
 
         /// <summary>
-        /// Nothing is preallocated; the model grows as variables and constraints are added.
+        /// Nothing is preallocated; the model grows as variables are created and as constraints are
+        /// added that do not fit into existing bounds.
         /// </summary>
         public override void StartProblem(int variableCount, long maximumNumberOfConstraints, long maximumNumberOfSummands)
         {
@@ -74,11 +89,15 @@
 
         /// <summary>
         /// Creates every variable at once with the same bounds; positions in vars are the variable
-        /// numbers used by every later call.
+        /// numbers used by every later call. The last row is forgotten because its variable numbers
+        /// would now mean other variables.
         /// </summary>
         public override void CreateVariables(int variableCount, double lowerBound, double upperBound)
         {
             vars = solver!.MakeNumVarArray(variableCount, lowerBound, upperBound);
+            varBounds = new Interval[variableCount];
+            Array.Fill(varBounds, new Interval(lowerBound, upperBound));
+            ForgetLastRow();
         }
 
         /// <summary>
@@ -119,18 +138,95 @@
         }
 
         /// <summary>
-        /// Turns the one-sided constraint into Glop's ranged form: greater-or-equal becomes
-        /// [offset, +∞], and otherwise [−∞, offset]. Example: greaterThanOrEqual false, offset 1,
-        /// variables {2, 5} and coefficients {1, 1} give x2 + x5 &lt;= 1.
+        /// A constraint on one variable narrows the bounds of that variable, and a constraint with
+        /// the same terms as the most recent row narrows that row, so that an equality given as two
+        /// calls takes one row at most. Everything else becomes a row in Glop's ranged form:
+        /// greater-or-equal becomes [offset, +∞], and otherwise [−∞, offset]. Example:
+        /// greaterThanOrEqual false, offset 1, variables {2, 5} and coefficients {1, 1} give
+        /// x2 + x5 &lt;= 1. Limits that contradict existing bounds also become rows, which leaves the
+        /// verdict and its tolerance to Glop.
         /// </summary>
         public override void AddConstraint(int count, int[] variables, double[] coefficients, bool greaterThanOrEqual, double offset)
         {
-            Constraint c = solver!.MakeConstraint(greaterThanOrEqual ? offset : double.NegativeInfinity,
-                greaterThanOrEqual ? double.PositiveInfinity : offset);
+            if (count == 1 && TryNarrowVariable(variables[0], coefficients[0], greaterThanOrEqual, offset))
+                return;
+            if (TryNarrowLastRow(count, variables, coefficients, greaterThanOrEqual, offset))
+                return;
+
+            Interval bounds = greaterThanOrEqual
+                ? new Interval(offset, double.PositiveInfinity)
+                : new Interval(double.NegativeInfinity, offset);
+            Constraint c = solver!.MakeConstraint(bounds.Lower, bounds.Upper);
             for (int i = 0; i < count; i++)
             {
                 c.SetCoefficient(vars![variables[i]], coefficients[i]);
             }
+            RememberRow(c, bounds, count, variables, coefficients);
+        }
+
+        /// <summary>
+        /// Expresses coefficient * variable &gt;= offset (or &lt;=) as a bound of the variable.
+        /// Returns false, with nothing changed, if the constraint has to become a row.
+        /// </summary>
+        private bool TryNarrowVariable(int variable, double coefficient, bool greaterThanOrEqual, double offset)
+        {
+            // zero, infinite and NaN coefficients have no equivalent bound
+            if (coefficient == 0.0 || !double.IsFinite(coefficient))
+                return false;
+
+            // dividing by a negative coefficient reverses the comparison
+            bool isLower = greaterThanOrEqual == (coefficient > 0.0);
+            ref Interval bounds = ref varBounds![variable];
+            if (!bounds.TryNarrow(isLower, offset / coefficient))
+                return false;
+
+            vars![variable].SetBounds(bounds.Lower, bounds.Upper);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the limit to the most recent row if that row has exactly the same terms in the same
+        /// order. Returns false, with nothing changed, if a new row is needed.
+        /// </summary>
+        private bool TryNarrowLastRow(int count, int[] variables, double[] coefficients, bool greaterThanOrEqual, double offset)
+        {
+            if (lastRow == null || count != lastRowCount)
+                return false;
+            if (!variables.AsSpan(0, count).SequenceEqual(lastRowVariables.AsSpan(0, count))
+                || !coefficients.AsSpan(0, count).SequenceEqual(lastRowCoefficients.AsSpan(0, count)))
+                return false;
+            if (!lastRowBounds.TryNarrow(greaterThanOrEqual, offset))
+                return false;
+
+            lastRow.SetBounds(lastRowBounds.Lower, lastRowBounds.Upper);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the terms, since the caller may refill its arrays for the next constraint.
+        /// </summary>
+        private void RememberRow(Constraint row, Interval bounds, int count, int[] variables, double[] coefficients)
+        {
+            if (lastRowVariables.Length < count)
+            {
+                int capacity = Math.Max(count, 2 * lastRowVariables.Length);
+                lastRowVariables = new int[capacity];
+                lastRowCoefficients = new double[capacity];
+            }
+            Array.Copy(variables, lastRowVariables, count);
+            Array.Copy(coefficients, lastRowCoefficients, count);
+            lastRowCount = count;
+            lastRowBounds = bounds;
+            lastRow = row;
+        }
+
+        /// <summary>
+        /// Makes the next constraint start without a row to narrow; the buffers are kept for reuse.
+        /// </summary>
+        private void ForgetLastRow()
+        {
+            lastRow = null;
+            lastRowCount = 0;
         }
 
         /// <summary>
@@ -193,13 +289,16 @@
 
         /// <summary>
         /// Removes variables, constraints and objective but keeps the solver for the next problem;
-        /// vars must be recreated by CreateVariables.
+        /// vars must be recreated by CreateVariables. The tracked bounds and the last row belong to
+        /// the cleared model and go with it.
         /// </summary>
         public override void EndProblem()
         {
             // clear model
             solver!.Clear();
             vars = null;
+            varBounds = null;
+            ForgetLastRow();
         }
 
         /// <summary>
@@ -215,5 +314,45 @@
         }
 
         public override string Name => NameAndVersion;
+
+        /// <summary>
+        /// The two sides of a variable's bounds or of a row; a missing side is infinite.
+        /// </summary>
+        private struct Interval
+        {
+            internal double Lower;
+            internal double Upper;
+
+            internal Interval(double lower, double upper)
+            {
+                Lower = lower;
+                Upper = upper;
+            }
+
+            /// <summary>
+            /// Applies one more lower or upper limit; a limit weaker than the present one has no
+            /// effect. Returns false, with nothing changed, if the limit is not finite or would
+            /// cross the opposite side.
+            /// </summary>
+            internal bool TryNarrow(bool isLower, double limit)
+            {
+                if (!double.IsFinite(limit))
+                    return false;
+
+                if (isLower)
+                {
+                    if (!(limit <= Upper))
+                        return false;
+                    Lower = Math.Max(Lower, limit);
+                }
+                else
+                {
+                    if (!(limit >= Lower))
+                        return false;
+                    Upper = Math.Min(Upper, limit);
+                }
+                return true;
+            }
+        }
     }
 }
